Installing a font package is not safe against a failure halfway through. Before the new fonts are copied, the previous font set is thrown away. If creating the Fonts folder or copying any font file then fails, for example because the flash is full or a file is locked, the device is left with a partially filled Fonts folder and the old fonts are gone for good.

The previous fonts should be kept until the new ones are fully in place. If the copy fails, they should be put back and the original error still reported.

A successful installation, including the registry import and the reboot, should behave as it does today.

Today the font installation goes in two stages. `PreconditionCheck` looks for an existing Fonts folder. If one is there, it calls `DeleteFontDirectory` and asks for a reboot. That helper removes any older "Fonts.del" and renames Fonts to "Fonts.del". After the reboot, `OnInstall` calls the same helper again before it does anything else. By then Fonts normally no longer exists, so the only effect of that call is to delete "Fonts.del". The existing comment says exactly this: it "only deletes that run's Fonts.del". So the fonts that were moved aside in the precondition stage are deleted before a single new file has been copied.

Next, `OnInstall` creates the Fonts folder and walks the package's Font subfolder, copying each file through `CopyFontFile`. Nothing around that copy catches anything. If `Directory.CreateDirectory` or any `CopyFileUnencrypted` call throws, the exception leaves `OnInstall` straight away. The device is left with whatever part of Fonts was already written, and no backup. That is the weakness I want to remove. The backup directory exists already and is even named for the purpose. It just gets thrown away one step too early.

The fix is to delay the discard and add a restore path. The move-aside helper should delete the old backup only when there is a current Fonts folder to take its place. When Fonts is missing, as it normally is after the precondition reboot, the existing "Fonts.del" is itself the backup and must survive. Since the helper no longer deletes unconditionally, I rename it to `MoveFontDirectoryAside`. It is private, so no other code depends on the old name.

For `PreconditionCheck` nothing changes in practice. It only calls the helper inside `if (Directory.Exists(Constants.WellKnownPaths.FontsPath))`, so the new early return never fires there. The older "Fonts.del" is still deleted first, and Fonts is still renamed. I keep the rule that the previous "Fonts.del" has to go before the move, because `Directory.Move` fails when the destination exists. That part of the doc comment stays. The sentence about old fonts surviving "until the next call" no longer holds, so I rewrite it to say when the backup is kept.

The backup path is now needed in three or four places, so I give it a single definition: a small private static property that returns `Constants.WellKnownPaths.FontsPath + ".del"`. I write it as a getter rather than an expression-bodied member, to match the older C# style of the file. Keeping the ".del" suffix is important. Devices updated by the current code may already hold a "Fonts.del" from an interrupted run, and that folder should still be picked up as the backup.

In `OnInstall`, I put the folder creation and the recursive copy inside a try block. The catch logs the message, restores the backup, and rethrows with a bare `throw;`. Rethrowing keeps the stack trace and the exception type, so whatever handles installation failures above this class sees exactly what it sees today. The only difference is that the old fonts are back. Catching `Exception` fits the file, which already catches the general type around `Process.Start`.

The restore helper takes the safe route when there is nothing to restore. If no "Fonts.del" exists, for instance on the first font installation on a device, it logs that fact and leaves the partial Fonts folder as it is, which is today's outcome. Deleting it in that case would leave no Fonts folder at all. That is not obviously better, and it would be a change nobody asked for. When a backup does exist, the helper deletes the incomplete Fonts folder and moves "Fonts.del" back into place. Deleting first is needed for the same `Directory.Move` reason as before. I assume `Utilities.DeleteDirectory` removes the directory itself and not only its contents. That is probably the case, because the current code calls it on "Fonts.del" right before moving onto that very path.

The restore runs inside a catch block, so it must not throw over the original error. I wrap its body in its own try/catch and only log a failure. The first exception is the one that explains what went wrong and is the one to propagate. A half-finished restore is logged, and the caller still sees the original copy failure.

Once the copy succeeds, the backup is discarded. I do this right after the copy and before the registry loop, not after `SystemControl.SaveRegistryToFlash`. The registry stage is deliberately tolerant: failed starts of WriteFontReg.exe are only logged. It is also not something a folder rename could undo. Putting back old font files after new registry entries were written would create a mismatch instead of a rollback. So the rollback covers only the file stage, which is the part that can actually be reversed.

A failed discard should not fail an installation whose fonts are already complete. The discard helper therefore only logs errors. A leftover "Fonts.del" is harmless, because the next time Fonts is moved aside, the old backup is deleted first anyway.

Here is what the change does in two cases. Suppose the device has Fonts holding two font files, and the new package has three files under Font. Copying the third fails with an IOException. Today, after the precondition reboot, `OnInstall` deletes "Fonts.del" holding the two old files, creates Fonts, copies two new files, and the exception escapes. The device ends up with two of the three new files and none of the old ones. With the new code, "Fonts.del" survives the start of `OnInstall`, the copy fails at the same point, the two-file partial Fonts is deleted, and "Fonts.del" is renamed back to Fonts. The same IOException then reaches the caller, and the device keeps its original two fonts.

The second case is a normal run where the package copies cleanly and Fonts was absent at the start. Today "Fonts.del" is deleted first and the new fonts are copied after. With the change, the order is reversed: the new fonts are copied, then "Fonts.del" is deleted. The end state is identical, and the .reg scan, the registry save and `rebootHelper.RequestReboot()` run exactly as before. While the copy runs, both folders are on the flash at the same time. That is the price of being able to roll back. I think it is acceptable, because font sets are small next to the packages this updater handles.

The comments inside the wrapped block move one level in. The one about the Font subfolder stays true: without it, Fonts stays empty and the registry save and reboot still happen. Since the backup is then discarded, an empty package still replaces the old fonts with nothing, as it does today. I only rewrite the comment at the start of `OnInstall`, which described the early delete.

Tests should cover four cases. A copy that throws with a backup present must leave Fonts equal to the old contents, leave no "Fonts.del", and rethrow the same exception type. A copy that throws with no backup must leave the partial folder alone. A successful install must end with the new fonts and no "Fonts.del". `PreconditionCheck` with an existing Fonts folder and a stale "Fonts.del" must still replace the stale backup and request a reboot.

@@ -16,6 +16,14 @@
         }
 
         /// <summary>
+        /// Folder that holds the previous fonts while a font package is being installed.
+        /// </summary>
+        private static string FontBackupPath
+        {
+            get { return Constants.WellKnownPaths.FontsPath + ".del"; }
+        }
+
+        /// <summary>
         /// An existing Fonts folder is moved aside and a reboot is requested before installation
         /// goes on.
         /// </summary>
@@ -23,48 +31,60 @@
         {
             if (Directory.Exists(Constants.WellKnownPaths.FontsPath))
             {
-                DeleteFontDirectory();
+                MoveFontDirectoryAside();
                 rebootHelper.RequestReboot();
             }
         }
 
         /// <summary>
-        /// Renames Fonts to "Fonts.del". A previous "Fonts.del" is deleted first, because
-        /// Directory.Move fails when the destination exists. Old fonts therefore survive until the
-        /// next call.
-        /// </summary>
-        private static void DeleteFontDirectory()
-        {
-            var fontTempBackupDir = Constants.WellKnownPaths.FontsPath + ".del";
-            if (Directory.Exists(fontTempBackupDir))
-            {
-                ProgressEvent.InstallationLogTraceMessage("Delete old font directory " + fontTempBackupDir);
-                Utilities.DeleteDirectory(fontTempBackupDir);
-            }
-            if (Directory.Exists(Constants.WellKnownPaths.FontsPath))
-            {
-                ProgressEvent.InstallationLogTraceMessage("Rename font directory to " + fontTempBackupDir);
-                Directory.Move(Constants.WellKnownPaths.FontsPath, fontTempBackupDir);
-            }
+        /// Renames Fonts to "Fonts.del" so that it serves as backup during installation. A previous
+        /// "Fonts.del" is deleted first, because Directory.Move fails when the destination exists.
+        /// When there is no Fonts folder, an existing "Fonts.del" is kept as the backup.
+        /// </summary>
+        private static void MoveFontDirectoryAside()
+        {
+            if (!Directory.Exists(Constants.WellKnownPaths.FontsPath))
+            {
+                return;
+            }
+            if (Directory.Exists(FontBackupPath))
+            {
+                ProgressEvent.InstallationLogTraceMessage("Delete old font directory " + FontBackupPath);
+                Utilities.DeleteDirectory(FontBackupPath);
+            }
+            ProgressEvent.InstallationLogTraceMessage("Rename font directory to " + FontBackupPath);
+            Directory.Move(Constants.WellKnownPaths.FontsPath, FontBackupPath);
         }
 
         protected override void OnInstall(InstallPackage installPackage, DirectoryInfo tempContentFolder, SsmInterface ssmInterface, IRebootHelper rebootHelper)
         {
-            // Guarantees that the Fonts folder is created empty. Calling it after
-            // PreconditionCheck only deletes that run's "Fonts.del".
-            DeleteFontDirectory();
-
-            ProgressEvent.InstallationLogTraceMessage(string.Format("Create font directory {0}", Constants.WellKnownPaths.FontsPath));
-            Directory.CreateDirectory(Constants.WellKnownPaths.FontsPath);
-
-            // Only the package's Font subfolder is copied. Without it, Fonts stays empty, but the
-            // registry save and reboot still happen.
-            var sourceFontDir = Path.Combine(tempContentFolder.FullName, "Font");
-            if (Directory.Exists(sourceFontDir))
-            {
-                Utilities.IterateDirectoryRecursive(new DirectoryInfo(sourceFontDir), new DirectoryInfo(Constants.WellKnownPaths.FontsPath), string.Empty,
-                                                        (source, dest) => CopyFontFile(ssmInterface, source, dest));
-            }
+            // Guarantees that the Fonts folder is created empty. The previous fonts stay in
+            // "Fonts.del" until the new ones are copied, so that they can be restored on failure.
+            MoveFontDirectoryAside();
+
+            try
+            {
+                ProgressEvent.InstallationLogTraceMessage(string.Format("Create font directory {0}", Constants.WellKnownPaths.FontsPath));
+                Directory.CreateDirectory(Constants.WellKnownPaths.FontsPath);
+
+                // Only the package's Font subfolder is copied. Without it, Fonts stays empty, but the
+                // registry save and reboot still happen.
+                var sourceFontDir = Path.Combine(tempContentFolder.FullName, "Font");
+                if (Directory.Exists(sourceFontDir))
+                {
+                    Utilities.IterateDirectoryRecursive(new DirectoryInfo(sourceFontDir), new DirectoryInfo(Constants.WellKnownPaths.FontsPath), string.Empty,
+                                                            (source, dest) => CopyFontFile(ssmInterface, source, dest));
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgressEvent.InstallationLogTraceMessage(string.Format("Font copy failed: {0}", ex.Message));
+                RestoreFontBackup();
+                throw;
+            }
+
+            // The new fonts are complete, the previous ones are no longer needed.
+            DiscardFontBackup();
 
             // Scans the installed Fonts folder. Both the .reg files and WriteFontReg.exe must
             // therefore arrive with the package.
@@ -132,6 +152,57 @@
             CopyFileUnencrypted(ssmInterface, sourceFile, destinationFile);
         }
 
+        /// <summary>
+        /// Puts the previous fonts back after a failed copy. The partially filled Fonts folder is
+        /// only removed when there is a backup to replace it; otherwise it stays as it is.
+        /// Failures are logged so that the original exception is not hidden.
+        /// </summary>
+        private static void RestoreFontBackup()
+        {
+            if (!Directory.Exists(FontBackupPath))
+            {
+                ProgressEvent.InstallationLogTraceMessage("No font backup to restore.");
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(Constants.WellKnownPaths.FontsPath))
+                {
+                    ProgressEvent.InstallationLogTraceMessage("Delete incomplete font directory " + Constants.WellKnownPaths.FontsPath);
+                    Utilities.DeleteDirectory(Constants.WellKnownPaths.FontsPath);
+                }
+                ProgressEvent.InstallationLogTraceMessage("Restore font directory from " + FontBackupPath);
+                Directory.Move(FontBackupPath, Constants.WellKnownPaths.FontsPath);
+            }
+            catch (Exception ex)
+            {
+                ProgressEvent.InstallationLogTraceMessage(string.Format("Restoring fonts failed: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous fonts once the new ones are in place. A failure is only logged; the
+        /// leftover folder is removed the next time Fonts is moved aside.
+        /// </summary>
+        private static void DiscardFontBackup()
+        {
+            if (!Directory.Exists(FontBackupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                ProgressEvent.InstallationLogTraceMessage("Delete old font directory " + FontBackupPath);
+                Utilities.DeleteDirectory(FontBackupPath);
+            }
+            catch (Exception ex)
+            {
+                ProgressEvent.InstallationLogTraceMessage(string.Format("Deleting font backup failed: {0}", ex.Message));
+            }
+        }
+
         protected override void ValidatePackageType(PackageType packageType)
         {
             if (packageType != PackageType.Font)
